A coded comment whose scope is missing or unusable is accepted without complaint today. The scope silently becomes 0, or whatever undefined number the file contains, and later code treats the comment as though it had a real, non-continuous scope. The result is wrong behaviour far from the bad data, with nothing pointing back to it.

Reading such a comment should fail instead, with an error that identifies the comment by id and name and says whether the scope is absent, not a valid number or not a known scope type. Comments with a known scope must read exactly as before.

ReadAttributes takes the scope from attribute C with ShortAttribute and casts the result straight to IsoCodedCommentScopeType. The comment above that line admits the consequence: a missing or invalid scope reads as 0 and is cast as it is. C# does not check an enum cast from a number, so an out-of-range value such as 7 goes through just as easily. In every one of these cases Scope holds something that may not be a member of the enum, and nobody is told.

That matters because of how the value is used. The task data marker compares Scope with IsoCodedCommentScopeType.Continuous and takes a different path when they differ. An undefined value always differs, so a comment with a broken scope is quietly handled like a valid non-continuous one. If the file was meant to say continuous, the outcome is wrong, and by then the attribute text that caused it is gone. The only place that still has both the text and the identity of the comment is the point where the attribute is read.

So I want the check there, as an exception. I considered falling back to some default scope, but that is the present problem with a different number: it still invents an answer the file did not give. Recording the problem on the instance for callers to inspect would only help if every caller remembered to look, and the marker would need to change as well. A FormatException suits the situation, since the XML itself is well formed and it is the content of one attribute that is unusable.

Checking the result of ShortAttribute with Enum.IsDefined would be the smallest change, but it is not good enough. After that call, an absent attribute, the text "abc" and a literal "0" all look like 0, so the message could not say which one occurred. It would also depend on the enum having no member at 0. I therefore look at the attribute directly: first whether it exists, then whether its text parses as a short under the invariant culture, and only then whether the number is a defined member. A literal 0 is judged purely by the enum, which is the right authority for it.

Take an element with A="CCT1", B="Weeds" and C="7", assuming 7 is not a defined scope. Under the present lines Scope becomes the undefined value 7 and reading carries on. With the new lines it fails with "Cannot read coded comment 'CCT1' (Weeds): the scope '7' is not a known scope type." Leave C out altogether and the present lines give 0, while the new ones end the same message with "the scope attribute C is missing." An empty C, or one too large for a short, is reported as not a valid number, with the text quoted.

The order inside ReadAttributes helps here. Id and Name are assigned before the scope is read, so the message can use both without passing them around. If the id itself is absent the quotes are simply empty, which is still readable next to the name. When the scope is rejected, GroupId is not assigned and the instance is left half filled, which is acceptable for an object whose read has just failed.

The visible cost is that a file with a bad scope now stops at that comment, where it used to load. That is the intent, but whether the code driving the load lets a FormatException reach the user or swallows it somewhere still has to be checked. ShortAttribute probably parses ordinary integers much as short.TryParse does, so I expect well-formed scopes to give the same value as before.

Tests should pin down that each defined scope number still yields its enum member and that GroupId is still read afterwards. Beyond that, one case each for a missing C, a non-numeric C and an undefined number should expect a FormatException and check that the message contains the comment's id and the specific reason, because the distinction between those reasons is the useful part.

@@ -1,6 +1,8 @@
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
 
     /// <summary>
@@ -18,6 +20,10 @@
         /// Gets the scope of this coded comment.
         /// </summary>
         /// <value>The scope type.</value>
+        /// <remarks>
+        /// After a successful read this is always a defined scope type; any other scope is
+        /// rejected while reading.
+        /// </remarks>
         public IsoCodedCommentScopeType Scope { get; private set; }
 
         /// <summary>
@@ -42,12 +48,13 @@
         /// Overload to implement from XML attributes.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <exception cref="FormatException">The scope is missing or invalid.</exception>
         protected override void ReadAttributes(XElement element)
         {
             this.Id = element.StringAttribute("A");
             this.Name = element.StringAttribute("B");
-            // A missing or invalid scope reads as 0 and is cast to the enum as it is.
-            this.Scope = (IsoCodedCommentScopeType)element.ShortAttribute("C");
+            // Read after the id and name, which identify the comment if the scope is rejected.
+            this.Scope = this.ReadScope(element);
             this.GroupId = element.StringAttribute("D");
         }
 
@@ -68,5 +75,38 @@
                 this._values.Add(ccl);
             }
         }
+
+        /// <summary>
+        /// Reads the scope from the Xml element and checks that it is a defined scope type.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The scope type.</returns>
+        /// <exception cref="FormatException">The scope is missing or invalid.</exception>
+        private IsoCodedCommentScopeType ReadScope(XElement element)
+        {
+            XAttribute attribute = element.Attribute("C");
+            short number;
+            string problem;
+
+            if (attribute == null)
+            {
+                problem = "the scope attribute C is missing";
+            }
+            else if (!short.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                problem = "the scope '" + attribute.Value + "' is not a valid number";
+            }
+            else if (!Enum.IsDefined(typeof(IsoCodedCommentScopeType), (IsoCodedCommentScopeType)number))
+            {
+                problem = "the scope '" + attribute.Value + "' is not a known scope type";
+            }
+            else
+            {
+                return (IsoCodedCommentScopeType)number;
+            }
+
+            throw new FormatException(
+                string.Format("Cannot read coded comment '{0}' ({1}): {2}.", this.Id, this.Name, problem));
+        }
     }
 }
